The repair button's tooltip is refreshed from two places in the runway panel, one for a single runway and one for a multi-selection. Each carries its own copy of the rules for which text to show and how the cost is formatted, so a change to one can easily miss the other. Those rules should live in one place, with every tooltip reading exactly as it does today.

The panel refresh and the multi-selection refresh both end up writing the same four fields of `repairToolTip`. Each checks it for null, picks `RunwayUI.cs.key.23` when `repairCost` is above zero and `RunwayUI.cs.key.24` otherwise, blanks `headerVariable`, and fills `textVariable` with the amount formatted as "C0" or with an empty string. The two blocks differ only in the header and in where the cost comes from: the bound runway's `RepairCost` in one case, the sum across the selection in the other. Nothing ties the copies together, so a new threshold or currency format applied to one would leave the tooltip reading differently depending on how many runways are selected.

I want a small private method, `SetRepairToolTip`, that takes the header and the cost and owns everything the two blocks share, including the null check. The header has to stay a parameter because the two callers really do disagree: the single case assigns the raw key `RunwayUI.cs.key.22`, while the selection case assigns the localized value of `RunwayUI.cs.key.0`. It is tempting to make both pass a key or both pass a localized string, but whether the tooltip treats those two forms alike would still have to be checked, and that question does not belong in a tidy-up. Folding the single case into the multi-selection path as a group of one is no better, since that path also sets the condition slider to "N/A".

Take a single runway with a repair cost of 1200. At present the header is `RunwayUI.cs.key.22`, the text is `RunwayUI.cs.key.23` and `textVariable` is whatever `Utils.GetCurrencyFormat(1200, "C0")` returns; through the shared method the same four assignments happen with the same values. With a cost of 0 both forms give `RunwayUI.cs.key.24` and an empty `textVariable`. For a selection costing 1200 and 300, the sum of 1500 takes the above-zero branch and is formatted as one amount, before and after. The comparison stays strictly greater than zero.

One detail does shift. With the null check inside the method, `RepairCost` and the localized header are evaluated even when no tooltip exists, where today both are skipped. Both are probably plain reads with no side effects, and the refresh goes on to use the same runway for its flight count anyway, so I accept that in exchange for callers that need no guard of their own. The tooltip itself is still left untouched when it is null.

The comment about the summed cost stays with the selection call, because the summing is that caller's business. A test should pin down the four tooltip fields for a cost of zero and a cost above zero, in both the single and the selection case, with the two different headers, and confirm that a refresh without a tooltip passes quietly.

@@ -360,14 +360,7 @@
             return;
         }
         //Repair Cost
-        if (repairToolTip != null)
-        {
-            float repairCost = runway.RepairCost;
-            repairToolTip.headerToDisplay = "RunwayUI.cs.key.22";
-            repairToolTip.textToDisplay = repairCost > 0f ? "RunwayUI.cs.key.23" : "RunwayUI.cs.key.24";
-            repairToolTip.headerVariable = "";
-            repairToolTip.textVariable = repairCost > 0f ? Utils.GetCurrencyFormat(repairCost, "C0") : "";
-        }
+        SetRepairToolTip("RunwayUI.cs.key.22", runway.RepairCost);
         //flights in pattern
         int flights = runway.AircraftQueueLength + Singleton<AirTrafficController>.Instance.GetRunwayDepartureQueue(runway);
         flightsInPatternText.text = flights.ToString();
@@ -382,6 +375,24 @@
     }
 
     /// <summary>
+    /// Writes a repair cost into the repair button's tooltip, or does nothing when there is no
+    /// tooltip. The header differs between a single runway and a multi-selection, so the caller
+    /// supplies it.
+    /// </summary>
+    private void SetRepairToolTip(string header, float repairCost)
+    {
+        if (repairToolTip == null)
+        {
+            return;
+        }
+
+        repairToolTip.headerToDisplay = header;
+        repairToolTip.textToDisplay = repairCost > 0f ? "RunwayUI.cs.key.23" : "RunwayUI.cs.key.24";
+        repairToolTip.headerVariable = "";
+        repairToolTip.textVariable = repairCost > 0f ? Utils.GetCurrencyFormat(repairCost, "C0") : "";
+    }
+
+    /// <summary>
     /// Undoes LoadPanel: drops both subscriptions and hides entrance and direction arrows; like the
     /// other getRunway users it needs LoadPanel to have run.
     /// </summary>
@@ -790,15 +801,9 @@
             // "N/A".
             conditionSlider.SetSlider(0f, "N/A");
 
-            if (repairToolTip != null)
-            {
-                repairToolTip.headerToDisplay = LocalizationManager.GetLocalizedValue("RunwayUI.cs.key.0");
-                // Repair cost is the sum across the selection, for example 1200 and 300 give 1500
-                // in the tooltip.
-                repairToolTip.textToDisplay = repairCost > 0f ? "RunwayUI.cs.key.23" : "RunwayUI.cs.key.24";
-                repairToolTip.headerVariable = "";
-                repairToolTip.textVariable = repairCost > 0f ? Utils.GetCurrencyFormat(repairCost, "C0") : "";
-            }
+            // Repair cost is the sum across the selection, for example 1200 and 300 give 1500
+            // in the tooltip.
+            SetRepairToolTip(LocalizationManager.GetLocalizedValue("RunwayUI.cs.key.0"), repairCost);
 
             // False when called from UpdatePanel, so a periodic refresh does not close the upgrade
             // panel.
